The Add Loss dialog only accepts the frequency as a bare number of Hz, so typing "2.4 GHz" or "900M" leaves OK disabled and users must count zeros by hand. The frequency box should also accept a trailing Hz and k, M or G multipliers.

Today `EnableControls` hands the raw `frequencyTextBox.Text` straight to `double.TryParse`. Anything beyond a plain number fails, and that includes "2.4 GHz", "900M" or "10 kHz". When the parse fails, `enableOk` is false and the OK button stays disabled. Loss tables are written in RF frequencies, so users end up typing "2400000000" or remembering scientific notation. That is easy to get wrong by a factor of ten, and the dialog gives no hint about it. The stored value is already in Hz, and callers read `Frequency` as Hz, so only the way the text is read needs to change.

I want a small private static parser that `EnableControls` calls in place of the direct `double.TryParse`. It trims the text and drops a trailing "Hz" in any case. It then looks at the last character. If that is k or K, it multiplies by 1e3. M multiplies by 1e6, and G or g by 1e9. Whatever is left goes through `double.TryParse` as before, so culture handling and exponent notation are unchanged. I deliberately do not treat lowercase m as mega, because that would read "10 mHz" as ten megahertz. Text like that still fails to parse, and OK stays disabled, which is the safe result. I also keep the loss parsing untouched, since losses have no units to scale.

Some cases need checking. "2.4e9" ends in a digit, so no multiplier applies and it still gives 2.4e9. That keeps the existing test and callers exactly as they are. "Hz" on its own leaves an empty number, which fails to parse. "2.4 GHz" is trimmed to "2.4 G" and then to "2.4 ", and `double.TryParse` accepts the trailing blank, so the result is 2.4e9. "5 MHz" gives 5e6, and "10 kHz" gives 1e4. On failure the out value is 0, and it stays 0 after scaling. The `Frequency` property therefore still reports 0 for bad input, as it does now.

Using today's code, "2.4 GHz" gives OK disabled and `Frequency` 0. With the change, it gives OK enabled (when a loss is present) and `Frequency` 2.4e9. A test should pin down "2.4 GHz", "900M", "10 kHz", the unchanged "2.4e9", and the rejection of "10 mHz". The class summary needs updating to describe the accepted forms.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Asks for one row of the frequency-dependent cable loss table: a frequency in Hz and one loss
-    /// in dB per DUT port, the losses separated by commas.
+    /// in dB per DUT port, the losses separated by commas. The frequency may carry a trailing Hz and
+    /// a k, M or G multiplier, such as "2.4 GHz".
     /// </summary>
     public partial class AddLossForm : Form
     {
@@ -42,11 +43,39 @@
         }
 
         /// <summary>
+        /// Parses a frequency into Hz. A trailing "Hz" is ignored and a trailing k, M or G
+        /// multiplies the number by 1e3, 1e6 or 1e9, so "2.4 GHz" gives 2.4e9.
+        /// </summary>
+        private static bool TryParseFrequency(string text, out double value)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2).TrimEnd();
+            }
+            double multiplier = 1.0;
+            char suffix = number.Length > 0 ? number[number.Length - 1] : ' ';
+            switch (suffix)
+            {
+                case 'k': case 'K': multiplier = 1e3; break;
+                case 'M': multiplier = 1e6; break;
+                case 'G': case 'g': multiplier = 1e9; break;
+            }
+            if (multiplier != 1.0)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            bool parsed = double.TryParse(number, out value);
+            value *= multiplier;
+            return parsed;
+        }
+
+        /// <summary>
         /// Reads the frequency and the losses and enables OK only when both are valid.
         /// </summary>
         private void EnableControls()
         {
-            bool enableOk = double.TryParse(frequencyTextBox.Text, out frequency);
+            bool enableOk = TryParseFrequency(frequencyTextBox.Text, out frequency);
 
             // An empty entry is stored as NaN, as in an imported loss file, so "0.5,,0.7" leaves
             // the second port without a loss. At least one entry must hold a loss.
